Dragging a corner of an editable rectangle comment past the opposite edge leaves its pixel rectangle with a negative width or height, while the relative rectangle describes the same area with a positive size. When the pixel form is later rebuilt from the relative one, the corner buttons change places and a continuing drag resizes the wrong edge.

Both forms should always describe the same rectangle. RectangleToDraw should report a non-negative size with its real top-left corner, and the area check should judge that rectangle. The button being dragged must stay under the mouse, and normal resizing must work as before.

The class holds one shape in two forms, _rectangle in pixels and _relativeRectangle derived from it, and the two are meant to agree. They stop agreeing as soon as a resize crosses an edge. ChangeSize adds the drag delta to the width and height with no lower bound, so a drag far enough to the left or upwards yields a negative size, and the RectangleToDraw setter stores that value as it comes. setRelativeRectangle, however, runs it through PrimitiveHelper.GetCorrectRectangle first, so the relative form is positive. The pixel form is inside out and the relative form is not.

On its own that mismatch is survivable, because ContainsPoint corrects the rectangle before testing it. The trouble starts in setRectangleToDrawByRelativeRectangle, which rebuilds _rectangle from the relative form and places the vertices again. The rebuilt rectangle has a positive size, so the corners that SetVertexLocation hands out swap sides even though the shape on the screen has not moved. Anything that takes this path in the middle of a drag, probably a refresh after a layout change, pulls the held button away from the mouse.

A concrete case makes it plain. I take a rectangle at (100,100) of 20 by 20 and call ChangeSize from (120,120) to (90,130). The delta is -30 and +10, so the present code stores X 100, Y 100, width -10, height 30. The bottom-right vertex goes to Right and Bottom, which is (90,130), exactly where the mouse is. The relative form is taken from the corrected rectangle, X 90, Y 100, width 10, height 30.

Now the pixel rectangle is rebuilt from the relative one. Leaving rounding aside, it becomes (90,100,10,30), and the same vertex is placed at Right, which is now 100. The mouse is still at 90. If the drag goes on by another -5, the present arithmetic gives a width of 5 and keeps X at 90, so the shape shrinks on its right side when it should grow on its left. The user pulls one edge and another one moves.

The cause is that the sign of the size carries information that the relative form throws away, namely which side each vertex is on. Storing the negative size in the relative rectangle would keep the two in step, but that is the wrong direction: the relative form is the one that gets handed outwards, and a negative size there would probably upset whatever consumes it. I prefer to make the pixel form positive as well and to keep the side information explicitly.

Normalising alone is not enough, though. If the setter only corrected the rectangle, the vertex that the user holds would still be treated as a right-hand vertex after it has crossed to the left, and the very next mouse move would resize the wrong edge. So I need two facts beside the rectangle: whether the left and right vertices have traded sides, and whether the top and bottom ones have. Two private booleans, _isMirroredHorizontally and _isMirroredVertically, say this directly.

The natural place to update them is the RectangleToDraw setter, since resizing ends there. The setter corrects the incoming value first, checks the corrected rectangle against the drawing area, and, unless _rectangle is still empty, stores it only if it passes. After storing, a negative incoming width toggles the horizontal flag and a negative height toggles the vertical one. The order matters: a rejected rectangle returns before the flags are touched, so a drag that leaves the area cannot leave the buttons mirrored around geometry that was never accepted.

Toggling is right because a negative size always means that the moving edge has passed the fixed one since the last stored rectangle. The stored rectangle is never negative, so each crossing shows up exactly once. Dragging back across the same edge produces another negative size and toggles the flag back. A width of exactly zero does not toggle anything; the two edges coincide there, and the next movement decides the side.

The resize arithmetic keeps its shape. getWidth, getHeight, getX and getY each ask whether the vertex is one of the left or top pair; that question has to become whether it is on the left or top edge at present. I put that in two small predicates, isOnLeftEdge and isOnTopEdge, which compare the vertex's starting side with the flag. SetVertexLocation uses the same flags to choose the coordinates, so the placement of the buttons and the arithmetic cannot drift apart.

ChangeSize needs the same treatment, because it assumes that the rectangle grows from its top left. Once the stored rectangle is positive, adding the delta to the width would be wrong after a crossing. What it does today is the same as dragging the vertex that starts at the bottom right, so it can call RecalculatePrimitiveSizeAndLocation with that vertex. For an unmirrored shape, X and Y stay and the delta is added to the size, so 100x50 dragged from (10,10) to (15,8) still becomes 105x48.

Running the earlier example through the new lines, the raw value (100,100,-10,30) is corrected to (90,100,10,30) and the horizontal flag turns on. The bottom-right vertex is placed at X and Bottom, again (90,130). Rebuilding from the relative form leaves the flag alone, so the vertex stays at 90. The next -5 treats it as a left-edge vertex and yields X 85 and width 15, with the right edge still at 100, which is what the user expects.

setRectangleToDrawByRelativeRectangle also corrects its result, because a relative rectangle with a negative size could otherwise bring the old state back by another route. It must not toggle the flags, since the same relative value can be applied many times and every pass would flip the buttons. With both writers corrected, ContainsPoint and setRelativeRectangle can use _rectangle as it is. I rely on GetCorrectRectangle keeping the covered area and only moving the origin to the real top left, which is how the hit test already uses it; that is worth a quick check in the helper.

Two effects deserve a mention. Code that reads RectangleToDraw after a crossing sees the true top-left corner and a positive size where it saw a negative one, and the area check receives that rectangle too, so its verdict for a crossed shape may differ from today's. Also, the class is marked Serializable, so I mark the flags NonSerialized to leave the stored form alone. They start as false after loading, and a loaded shape whose vertices had swapped probably needs one placement pass before its buttons and flags agree.

A test should pin down the crossing itself: drag each of the four vertices past the opposite edge on one axis and on both, and check the rectangle, the button positions and the relative form. It should then rebuild from the relative form, continue the drag, and confirm that the fixed corner has not moved. Further cases are dragging back across the edge, stopping at zero width, a rejected crossing followed by a valid move, and a plain resize that never crosses anything.

@@ -3,7 +3,9 @@
  * drawing-area pixels and _relativeRectangle derived from it through the drawing area. Four vertex
  * buttons are kept on the corners of the pixel rectangle. Dragging a vertex resizes the shape and
  * dragging the body moves it, and both paths go through the RectangleToDraw setter, which rejects
- * out-of-area results. Draw recomputes the arrow endpoints only when PrimitiveToDrawChanged is set
+ * out-of-area results. A resize past the opposite edge is stored with a non-negative size, and the
+ * vertices that changed sides are remembered, so the dragged vertex stays under the mouse. Draw
+ * recomputes the arrow endpoints only when PrimitiveToDrawChanged is set
  * by a geometry change.
  */
 using System;
@@ -28,7 +30,7 @@
 {
 	/// <summary>
 	/// These indices match the order in which createButtons adds vertices and the corners that
-	/// SetVertexLocation assigns to them.
+	/// SetVertexLocation assigns to them as long as the shape is not mirrored.
 	/// </summary>
 	private readonly int TOP_LEFT_VERTEX_INDEX = 0;
 	private readonly int TOP_RIGHT_VERTEX_INDEX = 1;
@@ -40,6 +42,13 @@
 	private Rectangle _rectangle;
 	private RectangleF _relativeRectangle;
 
+	// Set while the left and right (or top and bottom) vertices have traded sides because one of
+	// them was dragged past the opposite edge. _rectangle itself never has a negative size.
+	[NonSerialized]
+	private bool _isMirroredHorizontally;
+	[NonSerialized]
+	private bool _isMirroredVertically;
+
 	public EditableCommentRectanglePrimitive(IGraphicControlsFactory factory, ICommentRectanglePrimitiveRenderer renderer, Rectangle rectagle, IVideoFrameDrawingArea drawingArea)
 		: base(factory, renderer, drawingArea, null)
 	{
@@ -60,26 +69,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the top-left corner fixed and adds the drag delta to the size; for example, 100x50
-	/// dragged from (10,10) to (15,8) becomes 105x48, and the width or height can go negative.
+	/// Drags the vertex that starts out at the bottom right and keeps the opposite corner fixed;
+	/// for example, 100x50 dragged from (10,10) to (15,8) becomes 105x48. Once the drag passes the
+	/// fixed corner, the shape grows on the other side of it.
 	/// </summary>
 	public override void ChangeSize(Point begin, Point end)
 	{
-		int dx = end.X - begin.X;
-		int dy = end.Y - begin.Y;
-
-		int x = _rectangle.X;
-		int y = _rectangle.Y;
-		int width = _rectangle.Width + dx;
-		int height = _rectangle.Height + dy;
-		RectangleToDraw = new Rectangle(x, y, width, height);
+		this.RecalculatePrimitiveSizeAndLocation(Vertexes[BOTTOM_RIGHT_VERTEX_INDEX], begin, end);
 	}
 
 	public override bool ContainsPoint(Point point)
 	{
-		// The hit test uses PrimitiveHelper.GetCorrectRectangle of RectangleToDraw rather than the
-		// raw rectangle, whose width and height resizing can make negative.
-		return PrimitiveHelper.GetCorrectRectangle(this.RectangleToDraw).Contains(point);
+		// _rectangle is always stored with a non-negative size, so it can be tested as it is.
+		return _rectangle.Contains(point);
 	}
 
 	public IPrimitiveStyle Style { get; set; }
@@ -110,7 +112,9 @@
 		}
 		set
 		{
-			Rectangle newRect = value;
+			// A vertex dragged past the opposite edge gives a negative width or height. The same
+			// area with a non-negative size is what gets checked and stored.
+			Rectangle newRect = PrimitiveHelper.GetCorrectRectangle(value);
 			
 			// An invalid rectangle is repositioned only on the first assignment, while _rectangle
 			// is still empty; later invalid values are silently dropped, so a move or resize that
@@ -128,9 +132,22 @@
 			}
 
 			// The steps run in a fixed order: the pixel rectangle is stored first, then the
-			// vertices follow it, then the relative form is derived from it, and finally the arrow
-			// is flagged for recomputation.
+			// mirroring is updated, then the vertices follow both, then the relative form is
+			// derived from the pixel rectangle, and finally the arrow is flagged for recomputation.
 			_rectangle = newRect;
+
+			// A negative size means that the vertices of that axis have just changed sides. This
+			// is recorded only here, after the rectangle has been accepted.
+			if (value.Width < 0)
+			{
+				_isMirroredHorizontally = !_isMirroredHorizontally;
+			}
+
+			if (value.Height < 0)
+			{
+				_isMirroredVertically = !_isMirroredVertically;
+			}
+
 			this.SetVertexLocation();
 			this.setRelativeRectangle();
 			PrimitiveToDrawChanged = true;
@@ -172,9 +189,11 @@
 
 	protected override void RecalculatePrimitiveSizeAndLocation(ISimpleButton vertex, Point oldLocation, Point newLocation)
 	{
-		// Left vertices move X and shrink the width, and top vertices move Y and shrink the
-		// height, so the opposite edges stay put. For example, dragging the top-left corner of
-		// (10,10,100,50) by (+5,+5) gives (15,15,95,45).
+		// Vertices now on the left edge move X and shrink the width, and vertices now on the top
+		// edge move Y and shrink the height, so the opposite edges stay put. For example, dragging
+		// the top-left corner of (10,10,100,50) by (+5,+5) gives (15,15,95,45). Dragging it by
+		// (+110,0) gives (120,10,-10,50), which the RectangleToDraw setter stores as
+		// (110,10,10,50) with the left and right vertices mirrored.
 		int newX = this.getX(vertex, oldLocation, newLocation);
 		int newY = this.getY(vertex, oldLocation, newLocation);
 		int newWidth = this.getWidth(vertex, oldLocation, newLocation);
@@ -185,24 +204,45 @@
 	private void setRectangleToDrawByRelativeRectangle()
 	{
 		// This path writes _rectangle directly and does not update _relativeRectangle, which is
-		// the source here.
-		this._rectangle = PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(this._relativeRectangle, this.DrawingArea);
+		// the source here. The mirroring is left alone as well, so every vertex keeps its side even
+		// if this runs in the middle of a drag.
+		Rectangle absoluteRectangle = PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(this._relativeRectangle, this.DrawingArea);
+		this._rectangle = PrimitiveHelper.GetCorrectRectangle(absoluteRectangle);
 		this.SetVertexLocation();
 		this.PrimitiveToDrawChanged = true;
 	}
 
 	private void setRelativeRectangle()
 	{
-		// The relative form is taken from the corrected rectangle, so a negative width or height
-		// from resizing is not stored as is.
-		this._relativeRectangle = PrimitiveHelper.GetRelativeRectangleByDrawingArea(PrimitiveHelper.GetCorrectRectangle(this.RectangleToDraw), this.DrawingArea);
+		// _rectangle already has a non-negative size, so both forms describe the same corners.
+		this._relativeRectangle = PrimitiveHelper.GetRelativeRectangleByDrawingArea(_rectangle, this.DrawingArea);
+	}
+
+	/// <summary>
+	/// Tells whether the vertex is on the left edge at present, which is the other pair of
+	/// vertices while the shape is mirrored horizontally.
+	/// </summary>
+	private bool isOnLeftEdge(ISimpleButton vertex)
+	{
+		bool startsOnLeft = vertex == Vertexes[TOP_LEFT_VERTEX_INDEX] || vertex == Vertexes[BOTTOM_LEFT_VERTEX_INDEX];
+		return startsOnLeft != _isMirroredHorizontally;
+	}
+
+	/// <summary>
+	/// Tells whether the vertex is on the top edge at present, which is the other pair of
+	/// vertices while the shape is mirrored vertically.
+	/// </summary>
+	private bool isOnTopEdge(ISimpleButton vertex)
+	{
+		bool startsOnTop = vertex == Vertexes[TOP_LEFT_VERTEX_INDEX] || vertex == Vertexes[TOP_RIGHT_VERTEX_INDEX];
+		return startsOnTop != _isMirroredVertically;
 	}
 
 	private int getWidth(ISimpleButton vertex, Point oldLocation, Point newLocation)
 	{
 		int dx = newLocation.X - oldLocation.X;
 
-		if (vertex == Vertexes[TOP_LEFT_VERTEX_INDEX] || vertex == Vertexes[BOTTOM_LEFT_VERTEX_INDEX])
+		if (this.isOnLeftEdge(vertex))
 		{
 			return this.RectangleToDraw.Width - dx;
 		}
@@ -214,7 +254,7 @@
 	{
 		int dy = newLocation.Y - oldLocation.Y;
 
-		if (vertex == Vertexes[TOP_RIGHT_VERTEX_INDEX] || vertex == Vertexes[TOP_LEFT_VERTEX_INDEX])
+		if (this.isOnTopEdge(vertex))
 		{
 			return this.RectangleToDraw.Height - dy;
 		}
@@ -226,7 +266,7 @@
 	{
 		int dy = newLocation.Y - oldLocation.Y;
 
-		if (vertex == Vertexes[TOP_RIGHT_VERTEX_INDEX] || vertex == Vertexes[TOP_LEFT_VERTEX_INDEX])
+		if (this.isOnTopEdge(vertex))
 		{
 			return this.RectangleToDraw.Y + dy;
 		}
@@ -237,7 +277,7 @@
 	private int getX(ISimpleButton vertex, Point oldLocation, Point newLocation)
 	{
 		int dx = newLocation.X - oldLocation.X;
-		if (vertex == Vertexes[TOP_LEFT_VERTEX_INDEX] || vertex == Vertexes[BOTTOM_LEFT_VERTEX_INDEX])
+		if (this.isOnLeftEdge(vertex))
 		{
 			return this.RectangleToDraw.X + dx;
 		}
@@ -253,10 +293,16 @@
 			return;
 		}
 
-		this.SetVertexLocation(Vertexes[TOP_LEFT_VERTEX_INDEX], _rectangle.X, _rectangle.Y);
-		this.SetVertexLocation(Vertexes[TOP_RIGHT_VERTEX_INDEX], _rectangle.Right, _rectangle.Y);
-		this.SetVertexLocation(Vertexes[BOTTOM_RIGHT_VERTEX_INDEX], _rectangle.Right, _rectangle.Bottom);
-		this.SetVertexLocation(Vertexes[BOTTOM_LEFT_VERTEX_INDEX], _rectangle.X, _rectangle.Bottom);
+		// While an axis is mirrored, its two pairs of vertices sit on each other's edges.
+		int leftX = _isMirroredHorizontally ? _rectangle.Right : _rectangle.X;
+		int rightX = _isMirroredHorizontally ? _rectangle.X : _rectangle.Right;
+		int topY = _isMirroredVertically ? _rectangle.Bottom : _rectangle.Y;
+		int bottomY = _isMirroredVertically ? _rectangle.Y : _rectangle.Bottom;
+
+		this.SetVertexLocation(Vertexes[TOP_LEFT_VERTEX_INDEX], leftX, topY);
+		this.SetVertexLocation(Vertexes[TOP_RIGHT_VERTEX_INDEX], rightX, topY);
+		this.SetVertexLocation(Vertexes[BOTTOM_RIGHT_VERTEX_INDEX], rightX, bottomY);
+		this.SetVertexLocation(Vertexes[BOTTOM_LEFT_VERTEX_INDEX], leftX, bottomY);
 	}
 
 	private void createButtons()
